Chat lines and gifts are filtered differently. A chat line is dropped when it comes from a bot while bot hiding is on, when the sender's name is blocked, or when its text contains a search keyword. A gift is checked only against the blocked names. So a bot, or a gift whose text contains a muted keyword, still gets a chat-box note, a queued message and a cleared bubble. The file's own header claims gifts are checked against keywords, but they are not. Gifts should pass the same sender and keyword filters as chat, including the text that their link reveals.

ApplyChat runs three early returns after it looks up the sender. The first fires when HighlightBots is set and the sender is a bot other than the local player. The second fires when the sender's name is in Names. The third fires when the message span contains any value in KeywordSearch. ApplyGift copies only the middle check. After the unknown-id check it looks at Names and returns on a match. It then requires non-empty text, fills the link text with a fallback, applies the range check, and finally calls AddMessage, resets the sender's Chat and ChatTime, and posts AppendSystemNote.

That gap matters for two reasons. The comment at the top of the file says the chat and gift handlers filter against keywords, which is false for gifts today. In practice, a user who has muted a word, or who hides bot chatter, still sees that word or that bot through the gift path. The gift path is also the louder of the two. It writes a light-blue note into the chat box, queues a message through AddMessage, and wipes the sender's bubble.

I could copy the three ifs into ApplyGift. But then the two handlers would have to be kept in step by hand. Instead I am moving the three checks into one private static helper, IsSenderFiltered(playerId, player, text). It runs the bot check, the blocked-name check and the keyword check in the order ApplyChat uses now, and the first match wins. ApplyChat calls it with writer.PlayerId, writer.Player and writer.Message, so its behaviour and the order of its returns stay exactly as they are.

I am leaving the range check out of the helper. ApplyChat and ApplyGift treat an out-of-range sender differently. Chat still updates the bubble and only skips the log line, while a gift is dropped completely. A shared range helper would blur that difference, and it is not part of what this task asks for.

In ApplyGift, the keyword test needs the gift text, so the blocked-name check moves down to sit after the text has been read and the link-text fallback applied. Reading the text earlier has no side effect. Every path that returns before the range check returns without touching anything, so for a gift that was already dropped, moving the name check changes only which return it reaches, never the result. The lookup of player from GameObjectMap stays where it is.

The link text deserves its own keyword check. SystemNoteWriter shows only the name and a fixed suffix, and Text is reachable only through the link entry. A gift whose visible text is clean could still carry a muted word in the field behind GetString879, and the user would see it by opening the link. So ApplyGift also tests writer.Text against KeywordSearch, using the same AsSpan().ContainsAny call the file already makes. When the fallback applies, writer.Text equals text and the second test is redundant but harmless.

On edge cases: a null chat message reaches the helper as a null string. AsSpan on a null string yields an empty span, which matches nothing, so ApplyChat behaves as before. It gets past the keyword check and fails later on writer.Message.Length exactly as it does today. Gifts never reach the helper with null or empty text, because the IsNullOrEmpty return comes first. The local-player exception for bots carries over unchanged, so the user's own gifts are never dropped for being a bot. Blocked names still win for gifts exactly as before.

Here are two examples. Take a gift from a bot that is not the local player, with HighlightBots on and the sender in range. Today it calls AddMessage, sets the bubble to the fixed value with ChatTime 0, and posts the note. With the change, IsSenderFiltered returns true and nothing happens. Now take a gift from an ordinary, unblocked player whose link field contains a keyword while its text does not. Today the note is written, and the link exposes the keyword. With the change, the link-text test returns early, so there is no note, no queued message and no bubble reset. A chat line containing the same keyword was already dropped and still is.

I also have to correct the doc comments. The header gains bots among the listed filters, since it is now true for both handlers. The ApplyChat summary keeps its order of filters and notes that the last three are shared. The ApplyGift summary states the shared filters and the link-text search. Callers that anyone can see are unaffected. The other files reach this class through InitializeAsync and RequestInputAsync, neither of which is touched, and every changed method keeps its signature.

A test should pin down several things. A bot gift is dropped when HighlightBots is on and kept when it is off. The local player's gift survives even as a bot. A keyword in either the text or the link field drops the gift without calling AddMessage or resetting the bubble. For chat, a bot sender, a blocked name and a keyword each still produce no AppendChatLine, and a clean chat line still gets logged.

@@ -4,7 +4,8 @@
  * BeginInvoke, so that no control is touched from the calling thread. InvokeRecordAsync is the one
  * handler that uses Invoke and waits for the UI work to finish. The holder classes exist to carry
  * the values across that thread hop. The chat and gift handlers also filter the sender against the
- * game object map, blocked names, keywords and a tile range before they write anything. None of
+ * game object map, bot hiding, blocked names, keywords and a tile range before they write anything.
+ * The bot, name and keyword checks are shared through IsSenderFiltered. None of
  * the async methods awaits, so each one runs to completion synchronously and returns a finished
  * task.
  */
@@ -615,7 +616,8 @@
     /// <summary>
     /// The filters return early in this order: an unknown player id, a bot sender when
     /// HighlightBots is set (the local player excepted), a blocked name, and a message containing
-    /// any value in KeywordSearch.
+    /// any value in KeywordSearch. The last three come from IsSenderFiltered, which ApplyGift uses
+    /// as well.
     /// </summary>
     public static async Task ApplyChat(JsonElement element)
     {
@@ -627,15 +629,7 @@
         }
         writer.Message = JsonPropertyReader.GetStringOrNull(element, StringTable.GetString499());
         writer.Player = OverlayForm.GameObjectMap()[writer.PlayerId];
-        if (OverlayForm.HighlightBots && writer.Player.isBot && writer.PlayerId != OverlayForm.Instance().playerId)
-        {
-            return;
-        }
-        if (OverlayForm.Instance().Names.Contains(writer.Player.name))
-        {
-            return;
-        }
-        if (writer.Message.AsSpan().ContainsAny(OverlayForm.Instance().KeywordSearch))
+        if (IsSenderFiltered(writer.PlayerId, writer.Player, writer.Message))
         {
             return;
         }
@@ -675,8 +669,9 @@
     }
 
     /// <summary>
-    /// A gift needs a known, unblocked sender and non-empty text. The link text falls back to that
-    /// text when its own field is empty.
+    /// A gift needs a known sender and non-empty text, and it passes the same bot, blocked-name and
+    /// keyword filters as a chat line. The link text falls back to that text when its own field is
+    /// empty, and it is searched for keywords too, because the link reveals it.
     /// </summary>
     public static async Task ApplyGift(JsonElement element)
     {
@@ -687,10 +682,6 @@
             return;
         }
         GameObject player = OverlayForm.GameObjectMap()[num];
-        if (OverlayForm.Instance().Names.Contains(player.name))
-        {
-            return;
-        }
         string text = JsonPropertyReader.GetStringOrNull(element, StringTable.GetString878());
         if (string.IsNullOrEmpty(text))
         {
@@ -700,6 +691,12 @@
         if (string.IsNullOrEmpty(writer.Text))
         {
             writer.Text = text;
+        }
+        // The sender filters run on the gift text, and the link text is searched separately so a
+        // muted keyword cannot reach the user through the link entry.
+        if (IsSenderFiltered(num, player, text) || writer.Text.AsSpan().ContainsAny(OverlayForm.Instance().KeywordSearch))
+        {
+            return;
         }
         bool flag = true;
         if (OverlayForm.Instance().LimitChatRange && num != OverlayForm.Instance().playerId && Math.Max(Math.Abs(player.OX - (int)OverlayForm.Instance().CursorTileX), Math.Abs(player.OY - (int)OverlayForm.Instance().CursorTileY)) > OverlayForm.Instance().GetCellCount())
@@ -719,6 +716,25 @@
         player.ChatTime = 0;
         writer.Name = player.name;
         OverlayForm.Instance().BeginInvoke(new MethodInvoker(writer.AppendSystemNote));
+    }
+
+    /// <summary>
+    /// Holds the sender filters that chat lines and gifts share. A sender is filtered when it is a
+    /// bot and HighlightBots is set (the local player excepted), when its name is blocked, or when
+    /// the text contains any value in KeywordSearch. The checks run in that order.
+    /// </summary>
+    private static bool IsSenderFiltered(long playerId, GameObject player, string text)
+    {
+        if (OverlayForm.HighlightBots && player.isBot && playerId != OverlayForm.Instance().playerId)
+        {
+            return true;
+        }
+        if (OverlayForm.Instance().Names.Contains(player.name))
+        {
+            return true;
+        }
+        // A null text gives an empty span, which matches no keyword.
+        return text.AsSpan().ContainsAny(OverlayForm.Instance().KeywordSearch);
     }
 
     public static async Task ReadWorld(JsonElement _)
